Resistor placement can only be driven with the mouse. Once placement mode starts, the only way out is to click a free gap. The player cannot back out, and the code that started the placement is never told that it was abandoned. Keyboard players also cannot choose a gap at all.

While placement mode is on:
- The left and right arrows should move the highlight between free gaps, wrapping at either end.
- Enter should commit the highlighted gap exactly as a click does.
- Escape should cancel.

A caller should be able to learn that its placement was cancelled, and existing callers should keep working unchanged.

Today placement mode is entered through BeginPlacement, or through HandlePlacedClick when a placed resistor is picked up. It is left only through HandlePreviewClick, CancelPlacement or ClearAll. The last two are programmatic. The player's only input path is ResistorSpaceView forwarding hover and click events, so the moment a placement begins, the player's only real choice is which free gap to click. There is no input that abandons it.

I also know how the deck uses this. ShtukovinsPlayerDeck checks HasAvailableGap and then calls BeginPlacement with a single lambda. That caller has no way to hear about a placement that ends without a commit. Adding a player cancel without also telling the caller would leave whatever it is waiting on hanging.

The highlight is already modelled as state that is independent of the mouse: _previewGapIndex, which RefreshSpaces turns into ShowPreview(true) on the matching free gap. Keyboard navigation therefore needs only two things. It must move _previewGapIndex among free gaps and refresh, and it must commit whatever _previewGapIndex names. The commit logic lives entirely inside HandlePreviewClick and takes its gap from previewSpace.GapIndex. So I split it: HandlePreviewClick keeps its guard and then hands the gap to a private CommitGap. CommitGap holds the existing body unchanged, including the occupancy check, the move-or-create branch and the clear-then-invoke ordering.

For input I read the keys in an Update that returns at once unless placement mode is on and the deck exists. It uses Input.GetKeyDown from UnityEngine, which the file already imports. This is probably fine for the project's input setup, but whether the legacy input manager is enabled still has to be checked. So does whether Escape is bound to something else, such as a pause menu, while placement is active.

Escape calls CancelPlacement and returns. The arrows step the highlight, and Return or KeypadEnter commits it. If an arrow and Enter land in the same frame, the step happens first and Enter commits the new highlight, which is what the player would expect.

I considered having the arrows step by plain index and letting RefreshSpaces simply not highlight an occupied gap. That would let the highlight sit invisibly on an occupied gap, and Enter would then silently do nothing. Instead StepPreviewGap skips occupied gaps with the same IsGapOccupied(gap, _movingResistor) test the previews use, so the moving resistor's own gap counts as free, just as it does for the mouse. It wraps with a double modulo, because C#'s remainder of a negative number is negative.

A missing or out-of-range highlight is treated as a virtual start just outside the range. That is -1 when moving right and gapCount when moving left. The first press therefore lands on the first or last free gap. The loop runs at most gapCount steps, so it ends up back on the starting gap only if every other gap is occupied. If every gap is occupied, nothing changes.

Here is an example with 4 cards, so gaps 0 to 2, a resistor already in gap 1, and a fresh BeginPlacement. Today the arrows and Enter do nothing, and the player must click gap 0 or gap 2. Under the new lines:
- The first Right press has no highlight, so it starts from -1 and lands on gap 0.
- A second Right computes candidate 1, finds it occupied, and moves on to gap 2.
- A third Right wraps, since (2 + 1) % 3 is 0, and returns to gap 0.
- Enter on gap 0 reaches CommitGap(0), creates the resistor and invokes the commit callback with 0.

With one card, gapCount is 0 and the step returns immediately.

For the move case, HandlePlacedClick already starts the highlight on the resistor's current gap. Pressing Left from there walks to the previous free gap. Pressing Escape calls CancelPlacement, which clears _movingResistor, so the resistor simply stays where it was. No callback runs, because HandlePlacedClick now also clears the cancel callback.

Enter goes through CommitHighlightedGap. It does nothing when _previewGapIndex is negative or not below the current gap count. A highlight can go stale: HandleCardRemoved and TrimToCardCount shrink the gap range without touching _previewGapIndex. Without this check, Enter could create a resistor at an index past the last gap. I deliberately keep this range check out of CommitGap, so clicks behave exactly as they do today. Both paths still pass through CommitGap's occupancy check.

To tell callers about cancellation, BeginPlacement gains an optional second parameter, onCancelled, defaulting to null. The existing call that passes one lambda still compiles and binds the same way. CancelPlacement captures the cancel callback only if placement mode was on. It clears all state, refreshes, and only then invokes the callback, mirroring how HandlePreviewClick already invokes onGapCommitted after clearing, so the callback may start another placement. Because Escape routes through CancelPlacement, a programmatic cancel and a player cancel behave alike. No current caller registers a cancel callback, so CancelPlacement behaves as it does today for all of them.

The cancel callback has to be cleared wherever a placement otherwise ends:
- CommitGap clears it next to onGapCommitted, so a later CancelPlacement cannot fire it for a placement that already succeeded.
- ClearAll clears it.
- HandlePlacedClick clears it.

ClearAll and a click on a placed resistor already drop onGapCommitted uncalled. I keep them dropping both callbacks uncalled rather than firing them, since ClearAll runs during deck teardown, where re-entrant calls are risky. The doc comments on BeginPlacement and HandlePlacedClick now state this. The header comment gains a sentence describing the keyboard controls.

One interaction is worth noting. HandlePreviewExit clears the highlight only when the space being left matches _previewGapIndex. If the mouse rests on one space and the keyboard moves the highlight elsewhere, a later exit from the hovered space leaves the keyboard highlight alone. An exit from the very gap the keyboard chose clears it, which is the same rule the mouse already follows. HandlePreviewEnter likewise simply overrides the keyboard highlight, which seems right, because the most recent input wins.

LateUpdate needs no change. It already refreshes every frame while placement mode is on, and each step also refreshes immediately.

Tests should cover the following:
- Stepping skips occupied gaps and wraps in both directions; with 4 cards and gap 1 occupied, Right goes 0, 2, 0 and Left goes 2, 0, 2.
- During a move, the resistor's own gap stays reachable.
- Enter with no highlight, or with a stale highlight after HandleCardRemoved, creates nothing.
- Enter on a valid gap invokes onGapCommitted once with that gap and never invokes onCancelled.
- CancelPlacement invokes onCancelled exactly once, and a second CancelPlacement invokes nothing.
- An onCancelled that calls BeginPlacement leaves the new placement active.
- Calling BeginPlacement with one argument behaves exactly as before.

@@ -5,7 +5,10 @@
  * from a loaded prefab under the deck's canvas. BeginPlacement, or a click on a placed resistor,
  * turns placement mode on, and ResistorSpaceView forwards hover and click events back here. A
  * click on a free preview either creates a resistor or moves the one picked up, then ends the
- * mode. RefreshSpaces recomputes every gap index, visibility and position from the deck's current
+ * mode. While the mode is on, the keyboard drives it as well: the left and right arrows step the
+ * highlight across free gaps, wrapping at either end, Enter or keypad Enter commits the highlighted
+ * gap exactly as a click would, and Escape cancels. RefreshSpaces recomputes every gap index,
+ * visibility and position from the deck's current
  * card order, after each state change and every LateUpdate while anything is shown.
  */
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private bool _isPlacementMode;
         private System.Action<int> _onGapCommitted;
         /// <summary>
+        /// Runs when a new placement started by BeginPlacement is cancelled instead of committed.
+        /// </summary>
+        private System.Action _onCancelled;
+        /// <summary>
         /// Resistor picked up for relocation, or null when a new one is being placed.
         /// </summary>
         private ResistorSpaceView _movingResistor;
@@ -56,6 +63,38 @@
         private void OnDisable()
         {
             FlipCard.OnFocusStateChanged -= HandleFocusStateChanged;
+        }
+
+        /// <summary>
+        /// Reads keyboard input only while placement mode is on: the arrows move the highlight,
+        /// Enter commits it and Escape cancels the placement.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isPlacementMode || !_playerDeck)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPlacement();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepPreviewGap(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepPreviewGap(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                CommitHighlightedGap();
+            }
         }
 
         /// <summary>
@@ -157,25 +196,35 @@
         }
 
         /// <summary>
-        /// onGapCommitted receives the chosen gap once a preview is clicked; CancelPlacement,
-        /// ClearAll or a click on a placed resistor drop it uncalled.
-        /// </summary>
-        public void BeginPlacement(System.Action<int> onGapCommitted)
+        /// onGapCommitted receives the chosen gap once a preview is clicked or the highlighted gap
+        /// is confirmed with Enter. onCancelled runs instead when the placement is cancelled, by
+        /// Escape or CancelPlacement; ClearAll or a click on a placed resistor drop both uncalled.
+        /// </summary>
+        public void BeginPlacement(System.Action<int> onGapCommitted, System.Action onCancelled = null)
         {
             _movingResistor = null;
             _isPlacementMode = true;
             _previewGapIndex = -1;
             _onGapCommitted = onGapCommitted;
-            RefreshSpaces();
-        }
-
+            _onCancelled = onCancelled;
+            RefreshSpaces();
+        }
+
+        /// <summary>
+        /// Ends placement mode without committing. A resistor being moved stays in its gap, and the
+        /// onCancelled callback of a pending new placement runs after the state is cleared, so it
+        /// can start another placement.
+        /// </summary>
         public void CancelPlacement()
         {
+            var onCancelled = _isPlacementMode ? _onCancelled : null;
             _isPlacementMode = false;
             _previewGapIndex = -1;
             _onGapCommitted = null;
+            _onCancelled = null;
             _movingResistor = null;
             RefreshSpaces();
+            onCancelled?.Invoke();
         }
 
         public void HandlePreviewEnter(ResistorSpaceView previewSpace)
@@ -214,7 +263,16 @@
                 return;
             }
 
-            var confirmedGapIndex = previewSpace.GapIndex;
+            CommitGap(previewSpace.GapIndex);
+        }
+
+        /// <summary>
+        /// Shared by preview clicks and the keyboard: drops the moving resistor into the gap, or
+        /// creates a new one there, then ends placement mode and reports the gap. An occupied gap
+        /// is ignored.
+        /// </summary>
+        private void CommitGap(int confirmedGapIndex)
+        {
             if (IsGapOccupied(confirmedGapIndex, _movingResistor))
             {
                 return;
@@ -240,13 +298,14 @@
             _previewGapIndex = -1;
             RefreshSpaces();
             var onGapCommitted = _onGapCommitted;
+            _onCancelled = null;
             _onGapCommitted = null;
             onGapCommitted?.Invoke(confirmedGapIndex);
         }
 
         /// <summary>
-        /// Its current gap starts highlighted and stays selectable, and any callback from
-        /// BeginPlacement is discarded, so committing a move invokes nothing.
+        /// Its current gap starts highlighted and stays selectable, and any callbacks from
+        /// BeginPlacement are discarded, so committing or cancelling a move invokes nothing.
         /// </summary>
         public void HandlePlacedClick(ResistorSpaceView placedResistor)
         {
@@ -258,6 +317,7 @@
             _movingResistor = placedResistor;
             _isPlacementMode = true;
             _previewGapIndex = placedResistor.GapIndex;
+            _onCancelled = null;
             _onGapCommitted = null;
             RefreshSpaces();
         }
@@ -319,6 +379,7 @@
             }
 
             _placedResistors.Clear();
+            _onCancelled = null;
             _movingResistor = null;
             _isPlacementMode = false;
             _previewGapIndex = -1;
@@ -378,6 +439,55 @@
             return _placedResistors.Any(resistor => resistor &&
                                                     resistor != ignoredResistor &&
                                                     resistor.GapIndex == gapIndex);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next free gap in direction (1 right, -1 left), wrapping past
+        /// either end and skipping occupied gaps; the moving resistor's own gap counts as free.
+        /// With no highlight, right starts from gap 0 and left from the last gap, so with 4 cards
+        /// and gap 1 occupied, pressing right from gap 0 lands on gap 2.
+        /// </summary>
+        private void StepPreviewGap(int direction)
+        {
+            var gapCount = _playerDeck.GetOrderedSpawnedCards().Count - 1;
+            if (gapCount <= 0)
+            {
+                return;
+            }
+
+            // A highlight outside the current gaps, such as one left over from a removed card,
+            // counts as none.
+            var startIndex = _previewGapIndex;
+            if (startIndex < 0 || startIndex >= gapCount)
+            {
+                startIndex = direction > 0 ? -1 : gapCount;
+            }
+
+            for (var step = 1; step <= gapCount; step++)
+            {
+                var candidate = ((startIndex + (direction * step)) % gapCount + gapCount) % gapCount;
+                if (!IsGapOccupied(candidate, _movingResistor))
+                {
+                    _previewGapIndex = candidate;
+                    RefreshSpaces();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter with no highlight, or with one that no longer names a gap of the current deck,
+        /// does nothing; otherwise it commits the gap exactly as a click on its preview would.
+        /// </summary>
+        private void CommitHighlightedGap()
+        {
+            var gapCount = _playerDeck.GetOrderedSpawnedCards().Count - 1;
+            if (_previewGapIndex < 0 || _previewGapIndex >= gapCount)
+            {
+                return;
+            }
+
+            CommitGap(_previewGapIndex);
         }
 
         private ResistorSpaceView CreatePlacedResistor(int gapIndex)
